When someone works a dashboard tile from the keyboard, pressing Maximise or Minimise makes the button they are on disappear, and the keyboard focus goes with it. They then have to tab back through the window to find the tile, even to undo what they just did. Keyboard focus should stay on the tile's visible button after either press. If focus is elsewhere when a tile changes state, it should stay where it is.

The tile's template holds two buttons, `PART_Maximize` and `PART_Minimize`, and a trigger on `IsMaximized` swaps them: one becomes `Collapsed` while the other becomes `Visible`. Visibility is all it changes. The button that was just pressed normally holds the keyboard focus, and WPF does not leave focus on a collapsed element. It takes the focus away and does not know that the neighbouring button is the natural successor, so the user's place in the tab order is lost.

Take a tile with `IsMaximized` false and the focus on `PART_Maximize`. The press leads to `IsMaximized` being true; `PART_Maximize` collapses, `PART_Minimize` appears unfocused, and a second press of Space no longer reaches the tile. With the new lines the same step ends with `PART_Minimize` focused, so Space restores the dashboard. Going from true to false mirrors this and ends on `PART_Maximize`. If the focus is in a text box inside the panel view when `IsMaximized` changes, neither button had it, and nothing is moved.

The timing decides where this belongs. A property-changed callback on `IsMaximizedProperty` looks like the obvious home, but WPF runs it before the template's triggers react, so the button about to appear is still collapsed and refuses the focus. Overriding `OnPropertyChanged` gives me both sides of the swap: I note whether the outgoing button has the focus before calling the base method, and move the focus after it returns, when the trigger has made the other button visible. A click handler on each button would depend on whether the command has already run, and it would miss a tile whose state is changed by a binding while its button is focused.

The lookup goes through `GetTemplateChild`, which yields null before the template is applied or when a tile is given a different template without these parts. Both results are checked, so such a tile simply behaves as it does now. If the incoming button happens to be disabled, `Focus` declines and the outcome is again today's. Every other property goes straight to the base method. The part names are now needed by the factories, the trigger setters and the lookup, so I put them in two private constants; a mistyped name in the lookup would otherwise fail silently.

One consequence I accept: a held Enter key repeats, and the repeats now arrive at the other button, so holding it probably flips the tile back and forth. That is how adjacent focus handover works with ordinary buttons, and a normal press is unaffected. I also assume the dashboard, which does recognise its items as `DashboardTile`, keeps the tile in the visual tree while it switches layout; if it re-parents the tile, the focus could still be lost, and that has to be checked.

A test should show a tile in a window, focus `PART_Maximize`, set `IsMaximized` to true and expect `PART_Minimize` to have the keyboard focus, then set it to false and expect the reverse. A second case should focus an element in the content and confirm that it keeps the focus through both changes. A third should change `IsMaximized` before the template is applied and expect no exception.

@@ -15,14 +15,17 @@
         public static readonly DependencyProperty ContentKeyProperty = DependencyProperty.Register("ContentKey", typeof(string), typeof(DashboardTile), new PropertyMetadata(null));
         public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.Register("IsMaximized", typeof(bool), typeof(DashboardTile), new PropertyMetadata(false));
 
+        private const string MaximizePartName = "PART_Maximize";
+        private const string MinimizePartName = "PART_Minimize";
+
         public DashboardTile()
         {
-            var maximize = new FrameworkElementFactory(typeof(Button), "PART_Maximize");
+            var maximize = new FrameworkElementFactory(typeof(Button), MaximizePartName);
             maximize.SetValue(ContentProperty, "Maximise");
             maximize.SetValue(ButtonBase.CommandProperty, Dashboard.MaximizeCommand);
             maximize.SetBinding(ButtonBase.CommandParameterProperty, new Binding("ContentKey") { RelativeSource = RelativeSource.TemplatedParent });
 
-            var minimize = new FrameworkElementFactory(typeof(Button), "PART_Minimize");
+            var minimize = new FrameworkElementFactory(typeof(Button), MinimizePartName);
             minimize.SetValue(ContentProperty, "Minimise");
             minimize.SetValue(ButtonBase.CommandProperty, Dashboard.MinimizeCommand);
             minimize.SetValue(VisibilityProperty, Visibility.Collapsed);
@@ -40,8 +43,8 @@
 
             var template = new ControlTemplate(typeof(DashboardTile)) { VisualTree = panel };
             var maximized = new Trigger { Property = IsMaximizedProperty, Value = true };
-            maximized.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, "PART_Maximize"));
-            maximized.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible, "PART_Minimize"));
+            maximized.Setters.Add(new Setter(VisibilityProperty, Visibility.Collapsed, MaximizePartName));
+            maximized.Setters.Add(new Setter(VisibilityProperty, Visibility.Visible, MinimizePartName));
             template.Triggers.Add(maximized);
             Template = template;
         }
@@ -51,5 +54,28 @@
 
         /// <summary>True while the tile is shown alone, maximised.</summary>
         public bool IsMaximized { get { return (bool)GetValue(IsMaximizedProperty); } set { SetValue(IsMaximizedProperty, value); } }
+
+        /// <summary>Hands the keyboard focus from the button that disappears to the one that replaces it.</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property != IsMaximizedProperty)
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            var isMaximized = (bool)e.NewValue;
+            var outgoing = GetTemplateChild(isMaximized ? MaximizePartName : MinimizePartName) as UIElement;
+            var hadFocus = outgoing != null && outgoing.IsKeyboardFocused;
+
+            // The template's trigger swaps the buttons in here; a collapsed button cannot take the focus.
+            base.OnPropertyChanged(e);
+
+            var incoming = GetTemplateChild(isMaximized ? MinimizePartName : MaximizePartName) as UIElement;
+            if (hadFocus && incoming != null)
+            {
+                incoming.Focus();
+            }
+        }
     }
 }
